Every white ball hit that is fast enough to count damages the garage car equally: a ball that barely qualifies and one at twice the speed both move the struck piece on by one damage stage. Level designers should be able to set, per car, a speed from which a ball hit is heavy and how many stages it takes off the struck piece. No stage's particles or death may be skipped, and the piece's hit sound should play only once. Furniture, the cheat and pieces merely reacting to a hit elsewhere stay at one stage. Existing cars must behave as they do now.

The white ball handler makes a yes-or-no decision. If the ball is not standing and the squared relative speed is at least 8100, it passes the collider on through NotifyColliderHit, and the speed is forgotten at that point. The loop that receives the hit then calls piece.Next() once for each piece that accepts it, and Next raises currentSprite by one. Nothing after the threshold can tell a hit at 90 from one at 200, so extra force earns the player nothing.

The missing piece is a step count that travels with the hit. The handler is the only place here that holds the Collision, so the speed has to be judged there and turned into a number of steps before the hit goes on. I want two inspector fields on the car, heavyHitSpeed and heavyHitSteps. The first defaults to 0, which means off, so a car already placed in a scene keeps one step per hit until somebody sets it. The second defaults to 2, so filling in a speed alone is enough to see an effect.

The cheapest alternative is to call NotifyColliderHit twice for a heavy hit. I reject it because that treats one impact as two. OnSmash has a subscriber that spawns a bonus, and a second pass would probably raise that event again and pay out twice for one collision. It would also let pieces that follow the average of other pieces catch up a second time. One pass with a larger step for the struck piece keeps one impact as one hit. The flip side is that a car with heavy hits enabled takes fewer hits to finish and so probably hands out fewer of those bonuses, which is a balance matter for whoever sets the values.

NotifyColliderHit is public and may be called or bound elsewhere, so its signature stays as it is. It becomes a thin entry that always applies one step, and the existing body moves under a private ApplyHit that takes the step count. Anything that reports a hit without a speed, the cheat included, therefore remains an ordinary hit. Only the ball handler passes a larger number.

Not every piece that accepts a hit was struck. ShouldITakeHit also lets a piece through when its anyHitProgressFrame matches its current sprite, whichever collider was touched. Such a piece has waited for one nudge, and a heavy blow on a door should not push a neighbouring part two stages. So the loop gives the full count only where col is the piece's own collider, and one step to the rest.

Furniture needs an explicit rule. A collider tagged Furniture can be swapped for a randomly chosen piece's collider inside ApplyHit, after which it looks just like a direct strike. If the ball hits furniture hard, a random piece would then take the heavy damage without having been touched. The step calculation sees the original collider, so I return 1 for that tag there, before any swap can happen.

Several steps must not be done by adding to currentSprite directly. Next compares that index for equality with particleFrame, and the death frame is probably matched the same way, so a jump could pass over either one and leave a piece that never dies. A small Advance on the piece calls Next repeatedly, so each index is visited. It always takes the first step, as today, and takes further ones only while onLastSprite is false, so a heavy hit near the end does not run on past the finish.

Sound is the one thing that should not repeat. Next plays hitAudioTrigger whenever it lands on a valid sprite, and two plays in the same frame would probably just sound louder. An optional argument on Next, true by default, lets Advance silence the hit sound after the first step. It has to be the first step that sounds, because the final one may land beyond the list, where no hit sound is played at all.

Take heavyHitSpeed 150, heavyHitSteps 2 and a piece with four sprites at index 0. A direct hit at speed 160 squares to 25600, which passes 8100, and today the piece goes to 1. With the new lines it also passes 22500 and the piece goes to 2. At speed 100 the square is 10000, so it goes to 1 both ways. From index 3, the hit at 160 goes to 4, sets onLastSprite and stops there.

A heavy speed below 90 simply makes every counting hit heavy, and a step count under 1 is treated as 1. A test should pin the default of one step, both sides of the heavy speed, a particle frame on the intermediate index, a single hit sound, the stop at the end of the list, and one step for furniture and for pieces that only react. Any piece whose damage follows other pieces probably catches up over later hits, and that is worth checking in a scene.

@@ -29,6 +29,17 @@
 
     public GameObject subFrameColliders;
 
+    /// <summary>
+    /// Relative speed from which a white ball hit is heavy; 0 or less turns heavy hits off. A hit
+    /// must still be fast enough to count at all.
+    /// </summary>
+    public float heavyHitSpeed = 0f;
+
+    /// <summary>
+    /// Sprite steps that a heavy hit moves the struck piece; values below 1 count as 1.
+    /// </summary>
+    public int heavyHitSteps = 2;
+
     AudioSource audioSource;
 
     /// <summary>
@@ -117,6 +128,15 @@
 
     public void NotifyColliderHit(UnityEngine.Collider col)
     {
+        ApplyHit(col, 1);
+    }
+
+    /// <summary>
+    /// Applies one hit. The piece that owns the struck collider moves up to struckSteps sprites;
+    /// pieces that accept the hit only through anyHitProgressFrame move one.
+    /// </summary>
+    void ApplyHit(UnityEngine.Collider col, int struckSteps)
+    {
         if (carFullySmashed)
         {
             return;
@@ -146,7 +166,7 @@
             // anyHitProgressFrame, so one hit can advance several pieces.
             if (piece.ShouldITakeHit(col))
             {
-                piece.Next();
+                piece.Advance(col == piece.collider ? struckSteps : 1);
                 sprite_killed = true;
             }
 
@@ -264,8 +284,27 @@
         // without a square root.
         if (!BallPerson.WhiteBall1.isStanding() && col.relativeVelocity.sqrMagnitude >= 8100f)
         {
-            NotifyColliderHit(col.collider);
-        }
+            ApplyHit(col.collider, GetHitSteps(col));
+        }
+    }
+
+    /// <summary>
+    /// Sprite steps that a white ball hit is worth. Furniture always gives 1, because ApplyHit may
+    /// move that hit to a random piece that the ball never touched.
+    /// </summary>
+    int GetHitSteps(Collision col)
+    {
+        if (heavyHitSpeed <= 0f || col.collider.CompareTag("Furniture"))
+        {
+            return 1;
+        }
+
+        if (col.relativeVelocity.sqrMagnitude < heavyHitSpeed * heavyHitSpeed)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, heavyHitSteps);
     }
 
     [Serializable]
@@ -340,7 +379,21 @@
             pieceEaser.v1 = 0.1f;
         }
 
-        public void Next()
+        /// <summary>
+        /// Moves up to the given number of sprites, one Next at a time so that no particle or death
+        /// frame is skipped. Extra steps stop past the last sprite and play no hit sound.
+        /// </summary>
+        public void Advance(int steps)
+        {
+            Next();
+
+            for (var i = 1; i < steps && !onLastSprite; ++i)
+            {
+                Next(false);
+            }
+        }
+
+        public void Next(bool playHitSound = true)
         {
             ++currentSprite;
 
@@ -356,7 +409,7 @@
                     sr.sprite = spriteList[currentSprite];
                 }
 
-                if (hitAudioTrigger != string.Empty)
+                if (playHitSound && hitAudioTrigger != string.Empty)
                 {
                     SFXController.Play(hitAudioTrigger, audioSource);
                 }
